Text search does form field and stamp work that nobody asked for. On every page an option selects, it goes through all form fields of the document again. It also requests a content editor, reads the page's stamps and compares their text, even when every option is limited to annotations. On long documents with large forms this is wasted time. Form fields and stamps should be read only when an option covering the page asks for that kind, and the form should be read at most once per search. The signatures found, and their order, must stay the same.

The search treats form fields and stamps as if every option wanted them. For each page that has at least one option in `list2`, it enumerates `document.Form.Fields`, asks the walker for a content editor and enumerates `GetStamps(i)`. Whether an option accepts `FormField` or `Native` is only tested in the innermost loop, when the item is already in hand. By then the expensive part, reading the item from the document, is done.

The form loop has a second cost. It visits every field of the document on every selected page and keeps only those whose `PageIndex` equals `i`. The work therefore grows with selected pages times fields, although a field is tested on one page only.

The stamp condition joins its two halves with a single `&`. `MatchSearchText` therefore runs on the stamp text even when the option has already said no to `Native`, and the answer is thrown away. The result is correct, but each excluded option still costs one text comparison per stamp.

Take a document with 200 pages and 300 form fields, and one option that covers all pages and accepts only annotations. Today the search makes 60,000 `PageIndex` comparisons, asks for the content editor 200 times and calls `GetStamps` 200 times if an editor comes back. None of that can produce a signature. With the new lines, `fieldOptions` and `stampOptions` are empty on every page, so the form is not read, `GetOrCreateContentEditor` is not called and no stamp is enumerated.

If that option accepts only form fields instead, the 300 fields are read once, on page 1, and each later page does a single dictionary lookup. The stamps are still left alone. The number of text comparisons against text box values does not change, because a field is still compared only on its own page and only against options that accept it.

The decision has to be made per page, not once for the whole target. An option for native stamps may cover page 7 only, and then the other pages have no reason to read stamps. `list2` already holds the options of the current page, so I derive `fieldOptions` and `stampOptions` from it with `SelectOptions`. That helper asks the same `MatchesSignatureImplementation` question as the present conditions, so whatever an option answers today for a given kind still decides the outcome.

Order matters because the first matching option wins and the loop then breaks. `SelectOptions` walks its input from front to back and appends, so the filtered lists keep the relative order of `list2`. An option that is filtered out could never have matched, so removing it cannot change which option comes first. For example, with an annotation option A ahead of a native option B on page 3, and a stamp with id 5 whose text satisfies both, the present condition compares the text for A, discards the answer and then creates the signature for B. The new loop sees only B and creates the same signature, with the same stamp id.

For the form I group the text box fields by page in a dictionary keyed by `PageIndex`. I could keep the enumeration and merely skip it when `fieldOptions` is empty, but that leaves the pages-times-fields cost for anyone who does search form fields. The grouping keeps only `TextBoxField` instances, since the present loop casts to that type and does nothing with any other field. Within one page the list follows the order of `document.Form.Fields`, so the signatures of a page come out in the same sequence.

I build this grouping on the first page that needs it, not ahead of the page loop. An option may accept form fields and yet name only late pages, and there is no reason to read the form before the search gets there. The `fieldsByPage` variable starts as null, and the null check together with `fieldOptions.Count > 0` makes sure the form is read at most once. It lives only inside the one call to `Refine`, so nothing can become stale between documents.

One assumption comes with the grouping: a field must not move to another page while the search runs. The loops here only read the fields, so I consider that safe. The field text is still read from `textBoxField.Value` at comparison time and is not stored in the grouping, so only the page assignment is remembered.

The editor request is the one place where the outside can notice a difference. When no option on a page accepts `Native`, `pdfContentEditor` is now null without the walker being asked, and the existing null check skips the stamps. If creating an editor fails for some document, a search that does not want stamps no longer runs into that failure. Judging by its name, `GetOrCreateContentEditor` creates the editor on demand, so another user of the walker would probably still get one by asking. It still has to be checked that nothing relies on the text search having created it first.

I leave the annotation loop as it is. It serves two kinds at once, annotations and stickers, and it reads only the current page, so it does not have the repeated whole-document read that the form loop has. Folding it into the same scheme would widen the change without addressing the main cost. For the same reason I keep the nested option loops instead of introducing a shared matching helper.

The gain depends on what the options accept. If an option accepts every kind, which is probably common, the stamps of its pages are still read, and rightly so. Even then the form is read once instead of once per selected page, and an option that excludes `Native` no longer costs a text comparison for each stamp next to one that accepts it.

A test should pin down both the results and the work that is avoided. One case needs annotation-only options on a document with a text box field and a stamp, checking that no signature arises from either and that the walker is not asked for an editor. Another needs text box fields on two different pages with options covering both, checking that each field gives exactly one signature, in page order. A third should put an annotation-only option ahead of a native one on the same page and check that the stamp is credited to the native option.

@@ -2,7 +2,9 @@
  * Finds text signatures in a PDF page by page: annotations, text box form fields and stamps are
  * matched against every text search option in the walker's target. Options are first mapped to the
  * pages they select. Then each page gathers the options that cover it and tests its items against
- * them, making at most one signature per item. Signatures are buffered and added to the result
+ * them, making at most one signature per item. Form fields and stamps are read only for pages
+ * where an option asks for that kind, and the form is read at most once per search. Signatures are
+ * buffered and added to the result
  * after the page loop ends, and then the text search type is logged. A walker that is not a
  * PdfSignatureSearcher, or that has no document, gets its result back unchanged.
  */
@@ -41,8 +43,11 @@
                     dictionary.Add(textSearchOptions, list);
                 }
             }
-            // DraneZo pages are 1-based, so i runs from 1 to Count and is compared directly
-            // with the page lists and Field.PageIndex.
+            // Text box fields grouped by page. Stays null until the first page where an option
+            // asks for form fields, so the form is never read for searches that do not want it.
+            Dictionary<int, List<DraneZo.Forms.TextBoxField>> fieldsByPage = null;
+            // DraneZo pages are 1-based, so i runs from 1 to Count and is looked up directly in
+            // the page lists and in fieldsByPage, which is keyed by Field.PageIndex.
             for (int i = 1; i <= document.Pages.Count; i++)
             {
                 // Holds the options whose page list contains page i. It keeps the order in which
@@ -60,6 +65,10 @@
                 if (list2.Count >= 1)
                 {
                     DraneZo.Page page = document.Pages[i];
+                    // These decide whether form fields and stamps have to be read for this page.
+                    // Both keep the order of list2, so the first matching option still wins.
+                    List<GalnoRas.Signature.Options.TextSearchOptions> fieldOptions = this.SelectOptions(list2, GalnoRas.Signature.Domain.TextSignatureImplementation.FormField);
+                    List<GalnoRas.Signature.Options.TextSearchOptions> stampOptions = this.SelectOptions(list2, GalnoRas.Signature.Domain.TextSignatureImplementation.Native);
                     foreach (DraneZo.Annotations.Annotation annotation in page.Annotations)
                     {
                         DraneZo.Annotations.FreeTextAnnotation freeTextAnnotation = annotation as DraneZo.Annotations.FreeTextAnnotation;
@@ -90,16 +99,20 @@
                             }
                         }
                     }
-                    // All form fields are enumerated on every selected page and filtered by
-                    // PageIndex, so each field is tested only on its own page.
-                    foreach (DraneZo.Forms.Field field in document.Form.Fields)
-                    {
-                        if (field.PageIndex == i)
+                    // The form is read once, on the first page that needs it; later pages only
+                    // look up their own fields.
+                    if (fieldOptions.Count > 0 && fieldsByPage == null)
+                    {
+                        fieldsByPage = this.GroupTextBoxFieldsByPage(document);
+                    }
+                    List<DraneZo.Forms.TextBoxField> pageFields;
+                    if (fieldOptions.Count > 0 && fieldsByPage.TryGetValue(i, out pageFields))
+                    {
+                        foreach (DraneZo.Forms.TextBoxField textBoxField in pageFields)
                         {
-                            foreach (GalnoRas.Signature.Options.TextSearchOptions textSearchOptions3 in list2)
+                            foreach (GalnoRas.Signature.Options.TextSearchOptions textSearchOptions3 in fieldOptions)
                             {
-                                DraneZo.Forms.TextBoxField textBoxField;
-                                if ((textBoxField = (field as DraneZo.Forms.TextBoxField)) != null && textSearchOptions3.MatchesSignatureImplementation(GalnoRas.Signature.Domain.TextSignatureImplementation.FormField) && BarcodeVerifier2.MatchSearchText(textBoxField.Value, textSearchOptions3, textSearchOptions3.MatchType, null))
+                                if (BarcodeVerifier2.MatchSearchText(textBoxField.Value, textSearchOptions3, textSearchOptions3.MatchType, null))
                                 {
                                     GalnoRas.Signature.Domain.TextSignature textSignature3 = this.CreateSignature(0, page, textBoxField.Value, textSearchOptions3, GalnoRas.Signature.Domain.TextSignatureImplementation.FormField, textBoxField.Rect);
                                     textSignatures.Add(textSignature3);
@@ -108,19 +121,19 @@
                             }
                         }
                     }
-                    // The content editor comes from the walker for each selected page; if it
-                    // returns null, stamps on that page are not searched.
-                    DraneZo.Facades.PdfContentEditor pdfContentEditor = walker.GetOrCreateContentEditor();
+                    // The walker is asked for the content editor only on pages where an option
+                    // wants native stamps; without an editor, stamps on that page are not
+                    // searched.
+                    DraneZo.Facades.PdfContentEditor pdfContentEditor = stampOptions.Count > 0 ? walker.GetOrCreateContentEditor() : null;
                     if (pdfContentEditor != null)
                     {
                         foreach (DraneZo.Facades.StampInfo stampInfo in pdfContentEditor.GetStamps(i))
                         {
-                            foreach (GalnoRas.Signature.Options.TextSearchOptions textSearchOptions4 in list2)
+                            // Options that exclude native stamps are already filtered out, so
+                            // only the text is left to test.
+                            foreach (GalnoRas.Signature.Options.TextSearchOptions textSearchOptions4 in stampOptions)
                             {
-                                // The single & evaluates MatchSearchText even when the option
-                                // excludes native stamps; the combined condition still requires
-                                // both to be true.
-                                if (textSearchOptions4.MatchesSignatureImplementation(GalnoRas.Signature.Domain.TextSignatureImplementation.Native) & BarcodeVerifier2.MatchSearchText(stampInfo.Text, textSearchOptions4, textSearchOptions4.MatchType, null))
+                                if (BarcodeVerifier2.MatchSearchText(stampInfo.Text, textSearchOptions4, textSearchOptions4.MatchType, null))
                                 {
                                     // Only stamps pass a real id here; annotations and form fields
                                     // pass 0, which yields an empty signature id.
@@ -147,6 +160,47 @@
             searcher.LogSearchType(GalnoRas.Signature.Domain.SignatureType.Text);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the options that accept the given implementation, in their original order.
+    /// </summary>
+    private List<GalnoRas.Signature.Options.TextSearchOptions> SelectOptions(List<GalnoRas.Signature.Options.TextSearchOptions> options, GalnoRas.Signature.Domain.TextSignatureImplementation implementation)
+    {
+        List<GalnoRas.Signature.Options.TextSearchOptions> selected = new List<GalnoRas.Signature.Options.TextSearchOptions>();
+        foreach (GalnoRas.Signature.Options.TextSearchOptions candidate in options)
+        {
+            if (candidate.MatchesSignatureImplementation(implementation))
+            {
+                selected.Add(candidate);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Groups the text box fields of the document by their 1-based page index. Other field kinds
+    /// are left out, and the fields of one page keep the order they have in the form.
+    /// </summary>
+    private Dictionary<int, List<DraneZo.Forms.TextBoxField>> GroupTextBoxFieldsByPage(DraneZo.Document document)
+    {
+        Dictionary<int, List<DraneZo.Forms.TextBoxField>> fieldsByPage = new Dictionary<int, List<DraneZo.Forms.TextBoxField>>();
+        foreach (DraneZo.Forms.Field field in document.Form.Fields)
+        {
+            DraneZo.Forms.TextBoxField textBoxField = field as DraneZo.Forms.TextBoxField;
+            if (textBoxField == null)
+            {
+                continue;
+            }
+            List<DraneZo.Forms.TextBoxField> pageFields;
+            if (!fieldsByPage.TryGetValue(textBoxField.PageIndex, out pageFields))
+            {
+                pageFields = new List<DraneZo.Forms.TextBoxField>();
+                fieldsByPage.Add(textBoxField.PageIndex, pageFields);
+            }
+            pageFields.Add(textBoxField);
+        }
+        return fieldsByPage;
     }
 
     /// <summary>
